The salt boiling experiment gives no clue when its numbers or layout go wrong. A zero water mass turns the boiling point into infinity or NaN and hands it on silently. A bubble area that maps too narrow goes unnoticed, and a fitted boiling constant that strays from the entered one is returned without comment. Please have the experiment write these situations to the standard .NET trace output as warnings, and record the normal values as information, so that a bad setup can be diagnosed. Repeated updates with an unchanged boiling point must not flood the output. Results and drawing stay as they are.

The experiment computes three things that can go wrong quietly: the area in which bubbles live, the live boiling point, and the boiling constant recovered from the fit. In each case the present code stores or returns the number and moves on. Someone looking at an odd thermometer or a bunched column of bubbles has to attach a debugger to learn which input caused it.

The boiling point is the clearest case. Molality is `moles / waterMass`, all in `float`, so a zero divisor does not throw. With 10 g of salt, a molar mass of 58.44, 0.2 kg of water, a factor of 2 and a constant of 0.51, the rise is about 0.873 and the result about 100.87 for a pure boiling point of 100. With the same salt and a water mass of 0, molality is infinite and so is `boilingPoint`. With no salt and no water it is 0 / 0, which gives NaN. Today both are assigned like any good value; with the new lines the assignment is the same, but a warning names the salt mass, molar mass and water mass behind it.

The awkward part is frequency. The boiling point is recomputed on every view update, so an unconditional message would bury everything else in the output. I remember the last value traced and stay silent while it is unchanged. That also means an input change that leaves the result alone, such as a different volume with no salt, writes nothing, which I accept because there is no new result to explain.

Comparing those values needs care. With `!=`, NaN differs from itself, so the worst case would be traced on every update, exactly when the output matters most. `Equals` treats NaN as equal to NaN, so a lasting NaN is written once. The remembered value is nullable and not preset to zero or NaN, because either preset would swallow a genuine first result with that value.

For the layout, the area comes from `path.GetBounds()` after the fit matrix is applied, so its size depends on the instrument and the drawing. Bubbles are held between the left edge plus one radius and the right edge minus two radii, which only leaves room if the area is wider than three radii. With a radius of 3 that limit is 9. An area at x 40 with width 60 is fine and is recorded as information. One at x 40 with width 8 has a left limit of 43 and a right limit of 42, so every bubble ends up at 42, and this now produces a warning. Exactly 9 also leaves a single position, so the normal branch requires strictly more than the limit.

The fitted constant can be checked against something the experiment already knows. The table rows are computed from the entered constant, so the fit ought to return it apart from the rounding of the rows. For a molar mass of 58.44, 0.2 kg of water and a factor of 2, a slope of 0.088 gives about 0.514 against an entered 0.51, which is within tolerance and goes out as information. A slope of 0.07 gives about 0.409, a gap of about 0.101, and that becomes a warning. `results[0]` is set the same way in both cases.

I set the tolerance at five percent of the entered constant, or 0.0255 for 0.51. The boiling points differ by only a few degrees around 100, so coarse rounding of the rows can visibly bend the slope. How many digits `RoundSignificant` keeps still has to be checked; if it keeps few, the warning will appear for ordinary inputs, and that would be a fair description of the fit. The comparison is written so that a NaN from a degenerate fit fails it and lands in the warning branch.

I considered throwing or substituting a safe value for a non-finite boiling point, but either would alter what the thermometer receives, and the need here is to explain behaviour, not to change it. `System.Diagnostics.Trace` fits because it needs no new dependency and lets the host choose its listeners. Its format overloads also use the invariant culture, so the numbers read the same on every machine.

Nothing changes for callers. The plot factory constructs this class with only a name, and the catalogue test relies on the class name; both stay as they are. The extra value is probably requested on demand and not on every update, which is worth confirming since that message is written on each call.

A test can attach a listener to `Trace.Listeners`. It should pin down that two updates with the same inputs write one boiling point message, that a changed salt mass writes another, and that a water mass of 0 gives a single warning over several updates, including the NaN case without salt. It should also confirm that the returned constant is the same whether or not a warning is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
         private int bubblesPerUpdate;
         private float shrinkStep;
         private float drift;
+        /// <summary>
+        /// Boiling point last written to the trace, or null before the first one.
+        /// </summary>
+        private float? tracedBoilingPoint;
+        /// <summary>
+        /// Largest gap between the fitted and the entered boiling constant, relative to the entered
+        /// one, that is still put down to rounding of the table rows.
+        /// </summary>
+        private const float FitTolerance = 0.05f;
 
         public SaltBoilingExperiment(string name)
             : base(name)
@@ -84,6 +94,19 @@
             this.bubbleArea = path.GetBounds();
             path.Dispose();
             matrix.Dispose();
+            // UpdateView holds bubbles between the left edge plus one radius and the right edge
+            // minus two radii, so they can only spread out if the area is wider than three radii.
+            float minimumWidth = 3 * this.bubbleRadius;
+            if (this.bubbleArea.Width > minimumWidth)
+            {
+                Trace.TraceInformation("Salt boiling: bubble area x={0}, y={1}, width={2}, height={3}.",
+                        this.bubbleArea.X, this.bubbleArea.Y, this.bubbleArea.Width, this.bubbleArea.Height);
+            }
+            else
+            {
+                Trace.TraceWarning("Salt boiling: bubble area width {0} does not exceed {1}, all bubbles share one x.",
+                        this.bubbleArea.Width, minimumWidth);
+            }
         }
 
         public override void UpdateView()
@@ -154,6 +177,29 @@
             float molality = moles / waterMass;
             float rise = vanHoffFactor * molality * boilingConstant;
             this.boilingPoint = rise + pureBoilingPoint;
+            this.TraceBoilingPoint(saltMass, molarMass, waterMass, rise);
+        }
+
+        /// <summary>
+        /// Runs on every update, so it writes only when the boiling point differs from the one last
+        /// traced. Equals treats NaN as equal to itself, so a lasting NaN is written once.
+        /// </summary>
+        private void TraceBoilingPoint(float saltMass, float molarMass, float waterMass, float rise)
+        {
+            if (this.tracedBoilingPoint.Equals(this.boilingPoint))
+            {
+                return;
+            }
+            this.tracedBoilingPoint = this.boilingPoint;
+            // Dividing by a zero molar mass or water mass does not throw for floats.
+            if (float.IsNaN(this.boilingPoint) || float.IsInfinity(this.boilingPoint))
+            {
+                Trace.TraceWarning("Salt boiling: boiling point is {0} for salt mass {1}, molar mass {2}, water mass {3}.",
+                        this.boilingPoint, saltMass, molarMass, waterMass);
+                return;
+            }
+            Trace.TraceInformation("Salt boiling: boiling point {0}, rise {1} for salt mass {2}, molar mass {3}, water mass {4}.",
+                    this.boilingPoint, rise, saltMass, molarMass, waterMass);
         }
 
         /// <summary>
@@ -268,6 +314,20 @@
             float waterMass = volume * density / 1000;
             float boilingConstant = molarMass * waterMass * fit.Slope() / vanHoffFactor;
             results[0] = AcousticMath.RoundSignificant(boilingConstant);
+            // The rows are computed from the entered constant, so the fit should give it back. A NaN
+            // from a degenerate fit fails the comparison and is reported as a warning.
+            float enteredConstant = this.Graph.GetValue(StringTable.GetString1077());
+            float gap = Math.Abs(boilingConstant - enteredConstant);
+            if (gap <= FitTolerance * Math.Abs(enteredConstant))
+            {
+                Trace.TraceInformation("Salt boiling: fitted boiling constant {0}, entered {1}.",
+                        boilingConstant, enteredConstant);
+            }
+            else
+            {
+                Trace.TraceWarning("Salt boiling: fitted boiling constant {0} strays from entered {1}, slope {2}, water mass {3}.",
+                        boilingConstant, enteredConstant, fit.Slope(), waterMass);
+            }
             return results;
         }
     }
